The login-hide option is stored in the registry, separately from the XML options file, but the two stores are still tied together. When the XML file is missing or unreadable, for example on a first start, the stored login-hide choice is never read. When writing the XML file fails, the login-hide choice is not saved either. Each store should be read and written on its own, so a failure in one does not cost the value held by the other. Saving must still report the XML failure to the caller as it does today.

Today `LoadFormFile` runs everything inside one try block. It deserializes the XML, copies the six file-backed properties, then creates an `RLSRegistryCtrl` and reads `IsLoginFormHide()`. Any exception ends up in an empty catch. So if `DeserializeXmlFromFile` throws, for example because the file does not exist yet, control jumps straight to the catch and the registry read never happens. `LoginHide` keeps whatever the object held before. For a fresh object built the way the startup code builds it, that is the constructor's `false`. The registry may well say the login form should be hidden, and that is ignored simply because an unrelated file is absent.

`SaveToXmlFile` has the mirror problem, and its own comment already says so. The registry write comes after `SerializeSaveXmlToFile`. If serialization throws, `SetLoginFormHide` is never called. The user's choice for the login form is lost even though the registry could have stored it. The two stores exist precisely because `LoginHide` is kept out of the XML (it carries `[XmlIgnore]`). Letting the XML's fate decide whether the registry is touched runs against that split.

The cause is only that both stores share one control path. The fix is to give each store its own path. For loading, I split the work into a method that reads the XML and applies the file-backed options, and a method that reads `LoginHide` from the registry. Each swallows its own failures, and `LoadFormFile` calls both one after the other. Loading still never throws, as before. The only difference is that a failed XML read no longer suppresses the registry read.

For saving, the XML exception must still reach the caller. The form code calls `_option.SaveToXmlFile(Program.PathOption)`, and I do not want to change what it sees. So I wrap the XML save in a try whose catch first attempts the registry write and then rethrows with a bare `throw;`. The registry attempt in that path sits in its own inner try/catch that swallows. That way a registry failure cannot replace the XML exception the caller would have received. When the XML save succeeds, the registry write runs outside any try, exactly as today. A registry exception on that path still propagates unchanged.

I considered simply moving the registry write before the XML write. That would also save `LoginHide` when the XML fails. But it reverses the order of side effects, and it would stop the XML save from happening at all if the registry write threw. That failure did not exist before. A try/finally was the other obvious shape. If the registry write in the finally threw, it would mask the XML exception, which is worse than what is there now. The catch-then-rethrow form keeps every existing outcome except the one the task asks to change.

While splitting the loading code, I also give the list of file-backed properties a single home. The header comment warns that a new option must be added to `Clone` and `LoadFormFile` as well as declared. That duplication is exactly what a persistence rework should remove. A private `CopyFileOptionsFrom` copies the six XML-backed properties: `ColorMode`, `Unit`, `Performance`, `ObjectShape`, `PropertiesHide` and `DrawEdgeDetectionArea`. The XML loader calls it. `Clone` calls it too and then copies `LoginHide` itself, because `LoginHide` is the one option that does not come from the file. `Clone` still returns a fresh `OptionFormConfiguration` with all seven values equal to the source. The remark that the copy shares nothing stays true, since every property remains a value type. The header comment and the `LoginHide` doc comment both get updated to describe the new independence and the single place to register an option.

The XML loader first deserializes into a local variable inside its own try. Only after that succeeds does it copy values, so a failed read leaves all six properties untouched, as before. I also treat a null result as a failed read. Previously a null would have caused a `NullReferenceException` on the first property access, which the outer catch swallowed, leaving the values unchanged. The explicit check gives the same outcome without relying on an exception. More importantly, it no longer skips the registry read. Whether `XmlFileIO` ever returns null is probably not the case in practice, but the check costs nothing.

Serialization is unaffected. `XmlSerializer` only looks at public read/write properties and fields, and the new members are private methods. The stored XML therefore keeps exactly the same elements, and existing option files load as before. The registry calls are the same two, `SetLoginFormHide` and `IsLoginFormHide`, on a freshly constructed `RLSRegistryCtrl`. So what lands in the registry does not change either.

Take a first start with no XML file at the option path, where the registry already says the login form is hidden. Under the present lines, `new OptionFormConfiguration()` sets `LoginHide = false`. `LoadFormFile` throws inside `DeserializeXmlFromFile`, the catch swallows it, and `LoginHide` ends up `false`. Under the new lines, the XML loader fails and leaves `ColorMode = COLORMODE.TYPE1`, `Unit = UNIT.METER` and the other constructor values in place. Then the registry loader runs and `LoginHide` ends up `true`.

Now take a save where the XML target cannot be written and `LoginHide` is `true`. Under the present lines, the exception from `SerializeSaveXmlToFile` leaves the method immediately and the registry still holds its old value. Under the new lines, the catch calls the registry write, storing `true`. Then `throw;` rethrows the original exception, so the caller sees the same exception it did before.

One more edge case concerns a registry failure during a failed save. The inner catch swallows it, and the caller still receives the XML exception, which is the more meaningful of the two since it is the file the method is named after. If the registry fails during a successful save, nothing is caught, so the caller gets the registry exception just as now. On load, a registry failure leaves `LoginHide` at its previous value while the XML values are applied, which is also what happens today.

Nothing outside the class needs to change. `LoadFormFile` and `SaveToXmlFile` keep their signatures and return types. `Clone` keeps its signature. The options form code that clones the configuration and mutates its properties sees identical values. The existing test loads the real option path and expects `Performance` to be 2 and `LoginHide` to be true. It still passes, because when both stores are readable the resulting values are the same as before.

A test should pin down the new independence. Loading from a path that does not exist, with the registry set to hide the login form, should yield `LoginHide` true and all file-backed options at their constructor defaults. A second case should save to a path that cannot be written with `LoginHide` set. It should assert that the call still throws and that a subsequent registry read reports the saved value. A third, simpler check is that `Clone` still reproduces all seven properties, including `DrawEdgeDetectionArea` and `LoginHide`, now that it goes through the shared copy helper.

Finally, I keep the file's own style. That means the same brace layout, `this.`-qualified assignments in the copy code, the local named `rgcon` for the registry controller, empty `catch` blocks for swallowed failures and the XML doc-comment form used elsewhere in the class. The comment inside `LoadFormFile` that explained the old partial-failure behaviour gets rewritten, because its description of a failed deserialization would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Holds the display options as plain values and copies them for editing. It persists them in two
  * places: every option except LoginHide goes to an XML file, while LoginHide goes only through
- * RLSRegistryCtrl. A new option must therefore be added to Clone and LoadFormFile as well as here.
+ * RLSRegistryCtrl. The two stores are read and written independently, so a failure in one does not
+ * keep the other from being used. A new file-backed option must be added to CopyFileOptionsFrom as
+ * well as here; Clone and LoadFormFile both go through it.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,7 +60,7 @@
         private bool _LoginHide;
         /// <summary>
         /// Left out of the XML file; SaveToXmlFile and LoadFormFile move this value through the
-        /// registry instead.
+        /// registry instead, whether or not the XML file itself could be written or read.
         /// </summary>
         [XmlIgnore]
         public bool LoginHide
@@ -90,53 +92,104 @@
         /// </summary>
         public object Clone()
         {
-            return new OptionFormConfiguration() 
-            {
-                ColorMode = this.ColorMode, 
-                Unit = this.Unit,
-                Performance = this.Performance,
-                ObjectShape = this.ObjectShape,
-                PropertiesHide = this.PropertiesHide,
-                DrawEdgeDetectionArea = this.DrawEdgeDetectionArea,
-                LoginHide= this.LoginHide,
-            };
+            var copy = new OptionFormConfiguration();
+            copy.CopyFileOptionsFrom(this);
+            copy.LoginHide = this.LoginHide;
+            return copy;
         }
 
         #endregion
 
         public void SaveToXmlFile(string path)
         {
-            // The registry write runs only after the XML save returns; if serialization throws,
-            // LoginHide is not stored either.
-            XmlFileIO.SerializeSaveXmlToFile(path, typeof(OptionFormConfiguration), this);
+            // LoginHide is written to the registry even when the XML save throws; the XML
+            // exception is then rethrown, so the caller still sees it. A registry failure in
+            // that case is swallowed so that it cannot replace the XML exception.
+            try
+            {
+                XmlFileIO.SerializeSaveXmlToFile(path, typeof(OptionFormConfiguration), this);
+            }
+            catch
+            {
+                try
+                {
+                    SaveLoginHide();
+                }
+                catch
+                {
+                }
+                throw;
+            }
 
+            SaveLoginHide();
+        }
+
+        public void LoadFormFile(string path)
+        {
+            // Every failure is swallowed, and the two stores are read independently. If the XML
+            // file cannot be read, the file-backed options keep their current values but LoginHide
+            // is still taken from the registry. If only the registry read fails, the XML values
+            // are applied and LoginHide keeps its current value.
+            LoadFileOptions(path);
+            LoadLoginHide();
+        }
+
+        /// <summary>
+        /// Reads the XML file and applies the file-backed options. Nothing is applied unless the
+        /// whole file was read.
+        /// </summary>
+        private void LoadFileOptions(string path)
+        {
+            OptionFormConfiguration conf;
+            try
+            {
+                conf = (OptionFormConfiguration)XmlFileIO.DeserializeXmlFromFile(path, typeof(OptionFormConfiguration));
+            }
+            catch
+            {
+                return;
+            }
+
+            if (conf == null)
+            {
+                return;
+            }
+
+            CopyFileOptionsFrom(conf);
+        }
+
+        /// <summary>
+        /// Reads LoginHide from the registry. On failure LoginHide keeps its current value.
+        /// </summary>
+        private void LoadLoginHide()
+        {
+            try
+            {
+                RLSRegistryCtrl rgcon = new RLSRegistryCtrl();
+                LoginHide = rgcon.IsLoginFormHide();
+            }
+            catch
+            {
+            }
+        }
+
+        private void SaveLoginHide()
+        {
             RLSRegistryCtrl rgcon = new RLSRegistryCtrl();
             rgcon.SetLoginFormHide(LoginHide);
         }
 
-        public void LoadFormFile(string path)
+        /// <summary>
+        /// Copies every option that is stored in the XML file, that is all of them except LoginHide.
+        /// </summary>
+        private void CopyFileOptionsFrom(OptionFormConfiguration source)
         {
-            // Every failure is swallowed. If deserialization fails, this object keeps its current
-            // values. If only the registry read fails, the XML values are already applied but
-            // LoginHide is not.
-            try
-            {
-                var conf = (OptionFormConfiguration)XmlFileIO.DeserializeXmlFromFile(path, typeof(OptionFormConfiguration));
-                this.ColorMode = conf.ColorMode;
-                this.Unit = conf.Unit;
-                this.Performance = conf.Performance;
-                this.ObjectShape = conf.ObjectShape;
-                this.PropertiesHide = conf.PropertiesHide;
-                this.DrawEdgeDetectionArea = conf.DrawEdgeDetectionArea;
-              
-                RLSRegistryCtrl rgcon = new RLSRegistryCtrl();
-                LoginHide=rgcon.IsLoginFormHide();
-
-            }
-            catch 
-            {
-            }
-
+            this.ColorMode = source.ColorMode;
+            this.Unit = source.Unit;
+            this.Performance = source.Performance;
+            this.ObjectShape = source.ObjectShape;
+            this.PropertiesHide = source.PropertiesHide;
+            this.DrawEdgeDetectionArea = source.DrawEdgeDetectionArea;
         }
 
     }
